The outline of RoundedEdgeView comes out uneven. Straight edges are stroked on the very bounds, so half of their thickness falls outside the drawing area, while rounded corners show at full weight. There is also no way to leave out the top line, so a box placed directly under another outlined box gets a doubled line at the seam.

The whole stroke should lie inside the bounds with the same thickness all round, accepting that straight edges will look heavier than today. Add a bindable bool, ShowTopEdge, on by default; switching it off drops only the straight top line. The fill must stay as it is.

The outline is stroked on the coordinates of the drawing area itself. The top line runs along y = 0, the right line along x = rect.Width, the bottom line along y = rect.Height and the left line along x = 0. A stroke is centred on its path, so half of every straight edge lies outside the area. Where the platform clips the view to its bounds, which is probably the usual case, only half the thickness can be seen.

The rounded corners behave differently, and that makes the flaw noticeable. An arc touches the bounds only at its two ends and curves inward between them, so near its middle the full stroke is inside the area. One outline therefore has thin sides and heavier corners. With a thickness of 1 the difference is subtle, but with 4 the sides show 2 units and the middle of a corner shows 4.

Take an area of 100 by 40 with the defaults: Radius 8, StrokeThickness 1, square top, round bottom. Today the right edge goes from (100, 0) to (100, 32) and covers x from 99.5 to 100.5, so half a unit is lost. The bottom right arc sits in a 16 by 16 square at (84, 24), with its centre at (92, 32) and a radius of 8. Its stroke spans radii 7.5 to 8.5, and at the diagonal that is all inside the area.

The cure is to run the outline half a stroke inside the bounds. For the same input the inset is 0.5, right becomes 99.5 and bottom becomes 39.5. The right edge then runs from (99.5, 0.5) to (99.5, 32) and covers x from 99 to 100, which is the whole thickness and all of it visible. The corner needs a matching correction: its path radius becomes 8 minus 0.5, or 7.5, around the same centre (92, 32), so the stroke spans radii 7 to 8.

That correction also settles what Radius means. It is the radius of the outer side of the outline, and the fill already uses the same number for its own corners on the full area. The two contours then coincide. If I kept 8 for the inset path instead, the outer side of the stroke would have a radius of 8.5 and a sliver of fill could show outside it at the corners.

Merely shifting the existing DrawLine and DrawArc calls inward is not enough. Two separate lines that meet at an inset square corner with flat ends leave a small notch of half a stroke by half a stroke unpainted at the outside. Today that notch falls outside the area, so nobody can see it. A single path with mitred joins fills it, so the outline has to become one path. I set the join and the cap explicitly, because the square corners and the open ends both depend on them.

The second need is the seam. By default the view has a square top and a round bottom, a shape that suggests a box continuing downward from something above it. If that something has its own outline, the two lines lie next to each other. Making the straight edges full weight makes the doubled line more obvious, so I want to solve both at once. ShowTopEdge follows the same pattern as the other bindable properties, including OnDrawablePropertyChanged, so toggling it redraws the view.

A rounded-rectangle stroke from the same canvas extensions that serve the fill would be shorter than building a path by hand. It can only give a closed contour, though, and the missing top line needs an open one. Covering the line afterwards with the fill colour is no better, since it fails with translucent colours and would bite into the ends of the sides. So I build the path starting at the right end of the top edge and go clockwise round to its left end. The top edge is then simply the closing segment: Close draws it, and skipping Close leaves it out.

With the top edge left out, it matters where the sides end. If they still began at the inset, there would be a gap of half a stroke below the neighbouring box. For a square open top I therefore let the sides run to y = 0. If the top corners are rounded and the edge is off, the arcs stay, because they belong to the sides and follow the rounded fill. In that case the top stays at the inset, since the arcs end horizontally and would otherwise lose half their stroke at the bounds.

For the corners I use a cubic curve with the usual control ratio of about 0.5523 instead of an arc call. It depends only on start, corner and end points, so there are no angles or directions to get wrong, and its deviation from a true quarter circle is far too small to see at these radii. When the radius is zero, start and end coincide and the helper returns without adding anything, which leaves an ordinary mitred corner.

A few small sizes need care. In a 100 by 10 area with Radius 8, the present clamp brings the radius down to 5, and with a thickness of 1 the path radius becomes 4.5. The rounded bottom right corner then runs from (99.5, 5) to (95, 9.5), and nothing overlaps. If the stroke is thicker than the smaller side, the inset is limited to half that side, so left never passes right. A thickness of 0 gives an inset of 0 and leaves the outline on the same coordinates as today. A Radius smaller than half the stroke yields a path radius of 0, so the outline corner is square.

The fill stays out of all this on purpose. I considered using the inset contour for both, but a caller who sets StrokeColor to a transparent colour would then see the filled area shrink by half a stroke on every side. The FillRoundedRectangle call keeps its full width and height and its radii, also when the top edge is off, so stacked boxes have no unfilled strip between them.

Existing screens will see one difference without asking for it: straight edges become about twice as heavy wherever the outer half used to be clipped. That is the point of the work, since StrokeThickness then means what it says. It is still worth checking whether any place sets a doubled thickness to compensate, and whether content laid tightly over the view now touches the line. Nothing else should shift, because ShowTopEdge defaults to true.

A test can take the view's Drawable, call Draw with a canvas that records calls, and look at the path passed to DrawPath. For 100 by 40 with the defaults it should start at (99.5, 0.5), stay within 0.5 of each bound and be closed. With ShowTopEdge off it should start at (99.5, 0), end at (0.5, 0) and remain open. A third case with rounded top corners and the edge off should start at (92, 0.5). One more should confirm that the fill arguments do not depend on ShowTopEdge or StrokeThickness.

@@ -3,8 +3,9 @@
  * rounded or square. Each public property is a bindable property that registers
  * OnDrawablePropertyChanged, so any change calls Invalidate and the view is redrawn. The nested
  * drawable keeps a reference to its owning view and reads the current values on every Draw call.
- * Each Draw fills the background first and then strokes the outline line by line and arc by arc,
- * so the stroke sits on top of the fill.
+ * Each Draw fills the background first and then strokes the outline as one path, so the stroke sits
+ * on top of the fill. The path runs half a stroke inside the bounds, which keeps the whole stroke
+ * visible, and it can be left open along the top for boxes that are stacked.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Requested corner radius, default 8. Draw reduces it to at most half the smaller side of the
-    /// drawing area.
+    /// drawing area. It applies to the fill and to the outer side of the outline.
     /// </summary>
     public static readonly BindableProperty RadiusProperty =
     BindableProperty.Create(
@@ -43,6 +44,9 @@
             defaultValue: Colors.White,
             propertyChanged: OnDrawablePropertyChanged);
 
+    /// <summary>
+    /// Thickness of the outline, default 1. The whole stroke lies inside the bounds of the view.
+    /// </summary>
     public static readonly BindableProperty StrokeThicknessProperty =
         BindableProperty.Create(
             nameof(StrokeThickness),
@@ -71,6 +75,19 @@
             defaultValue: true,
             propertyChanged: OnDrawablePropertyChanged);
 
+    /// <summary>
+    /// Whether the straight top edge is part of the outline, default true. Turn it off for a view
+    /// placed directly below another outlined one, so that the seam shows a single line. Rounded
+    /// top corners and the fill are drawn either way.
+    /// </summary>
+    public static readonly BindableProperty ShowTopEdgeProperty =
+        BindableProperty.Create(
+            nameof(ShowTopEdge),
+            typeof(bool),
+            typeof(RoundedEdgeView),
+            defaultValue: true,
+            propertyChanged: OnDrawablePropertyChanged);
+
     public float Radius
     {
         get => (float)GetValue(RadiusProperty);
@@ -107,13 +124,40 @@
         set => SetValue(RoundBottomCornersProperty, value);
     }
 
+    public bool ShowTopEdge
+    {
+        get => (bool)GetValue(ShowTopEdgeProperty);
+        set => SetValue(ShowTopEdgeProperty, value);
+    }
+
     class RoundedEdgeDrawable : IDrawable
     {
+        // Places the control points of a cubic curve so that it follows a quarter circle closely.
+        private const float ArcControlRatio = 0.5523f;
+
         private readonly RoundedEdgeView _view;
 
         public RoundedEdgeDrawable(RoundedEdgeView view)
         {
             _view = view;
+        }
+
+        // Rounds one corner of the outline. With a radius of zero, start and end are the same point
+        // and the corner stays square.
+        private static void AppendCorner(PathF path, PointF start, PointF corner, PointF end)
+        {
+            if (start == end)
+            {
+                return;
+            }
+
+            path.CurveTo(
+                start.X + (corner.X - start.X) * ArcControlRatio,
+                start.Y + (corner.Y - start.Y) * ArcControlRatio,
+                end.X + (corner.X - end.X) * ArcControlRatio,
+                end.Y + (corner.Y - end.Y) * ArcControlRatio,
+                end.X,
+                end.Y);
         }
 
         public void Draw(ICanvas canvas, RectF rect)
@@ -124,12 +168,25 @@
             float radius = Math.Min(_view.Radius, Math.Min(rect.Width, rect.Height) / 2f);
             bool roundTop = _view.RoundTopCorners;
             bool roundBottom = _view.RoundBottomCorners;
+            bool showTop = _view.ShowTopEdge;
+
+            // The outline runs half a stroke inside the area, so its outer side lies on the bounds.
+            // Its radii shrink by the same amount, so its outer corners match those of the fill.
+            float smallerSide = Math.Min(rect.Width, rect.Height);
+            float inset = Math.Max(0, Math.Min(_view.StrokeThickness, smallerSide) / 2f);
+            float topRadius = roundTop ? Math.Max(0, radius - inset) : 0;
+            float bottomRadius = roundBottom ? Math.Max(0, radius - inset) : 0;
+            float left = inset;
+            float right = rect.Width - inset;
+            float bottom = rect.Height - inset;
+            // Without a top edge, square sides run up to the bounds to meet the box above.
+            float top = showTop || topRadius > 0 ? inset : 0;
 
             // 1) Fill background.
             canvas.FillColor = _view.FillColor;
             // Both top corners get the radius only when roundTop is set, and both bottom corners
             // only when roundBottom is set. A flag that is off passes 0, which gives a square
-            // corner.
+            // corner. The fill covers the full area, even if the outline has no top edge.
             canvas.FillRoundedRectangle(0, 0, rect.Width, rect.Height,
                 roundTop ? radius : 0, roundTop ? radius : 0,
                 roundBottom ? radius : 0, roundBottom ? radius : 0);
@@ -138,66 +195,46 @@
             canvas.StrokeColor = _view.StrokeColor;
             canvas.StrokeSize = _view.StrokeThickness;
 
-            // Start at top-left (after top-left corner if rounded).
-            if (roundTop)
+            // Mitred joins fill the square corners, and butt caps end an open outline flush.
+            canvas.StrokeLineJoin = LineJoin.Miter;
+            canvas.StrokeLineCap = LineCap.Butt;
+
+            // Start at the right end of the top edge and go round clockwise.
+            var outline = new PathF();
+            outline.MoveTo(right - topRadius, top);
+            AppendCorner(outline,
+                new PointF(right - topRadius, top),
+                new PointF(right, top),
+                new PointF(right, top + topRadius));
+
+            // Right edge down to bottom-right corner
+            outline.LineTo(right, bottom - bottomRadius);
+            AppendCorner(outline,
+                new PointF(right, bottom - bottomRadius),
+                new PointF(right, bottom),
+                new PointF(right - bottomRadius, bottom));
+
+            // Bottom edge → bottom left corner
+            outline.LineTo(left + bottomRadius, bottom);
+            AppendCorner(outline,
+                new PointF(left + bottomRadius, bottom),
+                new PointF(left, bottom),
+                new PointF(left, bottom - bottomRadius));
+
+            // Left edge up to top-left corner
+            outline.LineTo(left, top + topRadius);
+            AppendCorner(outline,
+                new PointF(left, top + topRadius),
+                new PointF(left, top),
+                new PointF(left + topRadius, top));
+
+            // Closing the path draws the top edge.
+            if (showTop)
             {
-                // Top edge → top right corner
-                canvas.DrawLine(radius, 0, rect.Width - radius, 0);
-                // With rounded top corners, the top edge is shortened by radius at both ends. Each
-                // corner arc is drawn in a square of side 2 * radius placed flush against its
-                // corner.
-                canvas.DrawArc(
-                    rect.Width - 2 * radius, 0, 2 * radius, 2 * radius,
-                    90, 0, true, false);
-                canvas.DrawArc(0, 0, 2 * radius, 2 * radius, 90, 180, false, false);
+                outline.Close();
             }
-            else
-            {
-                canvas.DrawLine(0, 0, rect.Width, 0);
-            }
-
-            // Right edge down to bottom-right corner
-            canvas.DrawLine(
-                   rect.Width,
-                   roundTop
-                       ? radius
-                       : 0,
-                   rect.Width,
-                   roundBottom
-                       ? rect.Height - radius
-                       : rect.Height);
-
-            // Bottom edge → bottom left corner
-            if (roundBottom)
-            {
-                // Mirrors the top case: the bottom edge stops radius short of each side, and the
-                // corner arcs use squares of side 2 * radius placed against the bottom corners.
-                canvas.DrawLine(radius, rect.Height, rect.Width - radius, rect.Height);
-                canvas.DrawArc(
-                    rect.Width - 2 * radius, rect.Height - 2 * radius,
-                    2 * radius, 2 * radius,
-                    0, 270, true, false);
-                canvas.DrawArc(
-                    0, rect.Height - 2 * radius,
-                    2 * radius, 2 * radius,
-                    180, 270, false, false);
-            }
-            else
-            {
-                canvas.DrawLine(0, rect.Height, rect.Width, rect.Height);
-            }
-
-            // Left edge, drawn from bottom to top. Like the right edge, it stops radius inside the
-            // rectangle at each end whose corners are rounded, leaving room for the arcs.
-            canvas.DrawLine(
-                0,
-                roundBottom
-                    ? rect.Height - radius
-                    : rect.Height,
-                  0,
-                roundTop
-                    ? radius
-                    : 0);
+
+            canvas.DrawPath(outline);
         }
     }
 
